The boss briefing panel handles its three boss skills through six separately named labels, and the same lookup, hide, fill and release steps are written out for each. Changing how a skill is displayed, or how many fit, means matching changes across several methods, where one missed label is easy to overlook.

Treat each skill's name and description as one unit, so that every step is written once for all of them. What players see must stay the same: list position decides the slot, unknown ids leave their slot empty, and entries past the third are ignored, now without being looked up.

The panel has room for three boss skills, and each one is a name label plus a description label. Today that structure exists only in the field names, from _labelBossSkill1Name to _labelBossSkill3Desc. Nothing in the code says that a name and a description belong together, or that there are three pairs, so every step that touches skills has to spell out all six labels by hand.

The cost shows in how often the list is repeated. The six fields are declared, then looked up one by one, hidden one by one, hidden again at the start of FilSkillData, and finally set to null one by one on release. On top of that, FilSkillData carries three blocks that differ only in the index they test and the digit in the label names. That is one idea written out many times over.

The risk is quiet rather than dramatic. If someone adds a fourth pair and forgets one of the two hiding lists, either the widget's initial text shows before any data arrives, or a skill from an earlier mission stays on screen. A slip of a digit inside one of the three blocks would put a description under the wrong name. The compiler catches none of this, because every label has the same type.

What I want is a small object that owns one pair, and a list of three of them. The panel already does something close to this for rewards, where UIItem holds one reward slot's widgets. Following that shape for skills keeps the panel consistent with itself, and a reader who knows one half can follow the other. I call the new holder UISkill and keep it private, since only the panel needs it.

I consider two parallel lists, one of names and one of descriptions, but that still leaves the pairing to whoever indexes them, which is the weakness I am trying to remove. A helper method taking two labels would shorten the three blocks, yet the declarations, lookups and both hiding lists would stay as they are. The holder deals with all of them at once, so it is worth the few extra lines.

The widget names allow a simple loop. The lookups use LJUILabelSkillExplain1 to LJUILabelSkillExplain6, with odd numbers for names and even numbers for descriptions. For a zero-based slot i the name label is therefore i * 2 + 1 and the description label i * 2 + 2. Slot 0 gives 1 and 2, slot 1 gives 3 and 4, slot 2 gives 5 and 6, exactly the pairs used now. The arithmetic needs its parentheses so that it is added before it joins the string, and I spell the rule out in a comment because the numbering is not obvious from the prefab names alone.

The initial hiding moves into that same loop. At present the labels are all found first and hidden a few statements later, after the fighter and dead-mark widgets have been looked up. Hiding each pair as soon as it is found gives the same state by the end of that stretch, and it means a slot cannot be created without also being hidden. The separate hiding block then has no purpose and can go, along with its comment.

FilSkillData keeps its two phases. It first hides every slot, so nothing survives from an earlier mission, then walks BossSkills and fills the slot with the matching index. I could merge both into one pass over the slots, but hiding everything up front is what the present code does, and keeping that order makes it easy to see that nothing changes on screen.

The one deliberate difference is the loop bound. The present loop runs over the whole BossSkills list and calls GetTab for every id, then ignores the result for any index above 2. With slots held in a list, an unbounded index would run off the end, so the loop has to stop at MaxSkillCount. As a consequence, ids past the third are no longer looked up at all. I expect GetTab to be a plain table read, so this should only save wasted work, though I still have to check that nobody relies on the lookup happening.

Take a mission whose BossSkills holds 501, 502, 503 and 504, all with a skill tab. Today GetTab is called four times, the first three results fill the three pairs, and the fourth matches none of the index tests. Under the new loop i takes the values 0, 1 and 2, GetTab is called three times, and the same three pairs are filled with the same names and descriptions. The player cannot tell the two apart.

Now take 501, 999 and 503, where 999 has no tab. Today the result for index 1 is null, so the second pair stays hidden while 503 still lands in the third. The new code keeps the null test and still uses the list index as the slot index, so the first and third slots show and the second is blank. Closing the gap might look tidier, but it would be a visible change and is not what this work is about. An empty list leaves all three slots hidden in both versions.

Release is simple. The labels are only unreferenced there today, not destroyed, and the comment above them says so. Clearing the list drops the references to the holders and with them the labels, so that comment remains true. I do not add a Destroy method to the holder, because calling one on the labels would alter how they are released, and nothing here calls for that.

Callers should need no attention. The logic class passes the skill table to FillData along with the monster, mission, item and equipment data, and that signature stays as it is. All the label fields being replaced are private, and so is FilSkillData. The holder's FillData takes the skill tab itself instead of two separate texts, which keeps the call in the loop short and puts the choice of which texts to show next to the labels that show them.

If I write a test, it should pin the mapping rather than the structure. Three valid ids should fill labels 1 to 6 in name and description order. An unknown id in the middle should leave only its own pair hidden. A list of four should neither throw nor show the fourth. Filling with three skills and then with one should leave the second and third pairs hidden, since that is the case the up-front hiding exists for. Running this needs the panel's widgets, so a manual check in the scene is probably the practical route.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int MaxItemCount = 5;
 
+        /// <summary>
+        /// Number of boss skill slots on the panel, each a name label and a description label.
+        /// </summary>
+        private const int MaxSkillCount = 3;
+
         public const string TipsBtnClickEvent = "TipsBtnClickEvent";
         public const string ShowAllStarDameageListEvent = "ShowAllStarDameageList";
 
@@ -38,12 +43,10 @@
         private LJUILabel _labelBossName;
         private LJUILabel _labelStrategy;
 
-        private LJUILabel _labelBossSkill1Name;
-        private LJUILabel _labelBossSkill1Desc;
-        private LJUILabel _labelBossSkill2Name;
-        private LJUILabel _labelBossSkill2Desc;
-        private LJUILabel _labelBossSkill3Name;
-        private LJUILabel _labelBossSkill3Desc;
+        /// <summary>
+        /// One entry per skill slot, in the order of the mission's BossSkills list.
+        /// </summary>
+        private List<UISkill> uiSkills = new List<UISkill>();
 
         private LJUIImage _iconBoss;
         private LJUILabel _BossHpName;
@@ -94,12 +97,17 @@
 
             _labelHp = this.FindWidget<LJUILabel>("LJUILabelHp", (UnityEngine.Transform)null);
 
-            _labelBossSkill1Name = this.FindWidget<LJUILabel>("LJUILabelSkillExplain1", (UnityEngine.Transform)null);
-            _labelBossSkill1Desc = this.FindWidget<LJUILabel>("LJUILabelSkillExplain2", (UnityEngine.Transform)null);
-            _labelBossSkill2Name = this.FindWidget<LJUILabel>("LJUILabelSkillExplain3", (UnityEngine.Transform)null);
-            _labelBossSkill2Desc = this.FindWidget<LJUILabel>("LJUILabelSkillExplain4", (UnityEngine.Transform)null);
-            _labelBossSkill3Name = this.FindWidget<LJUILabel>("LJUILabelSkillExplain5", (UnityEngine.Transform)null);
-            _labelBossSkill3Desc = this.FindWidget<LJUILabel>("LJUILabelSkillExplain6", (UnityEngine.Transform)null);
+            // Slot i owns the labels numbered i * 2 + 1 (name) and i * 2 + 2 (description), so the
+            // first slot uses "LJUILabelSkillExplain1" and "LJUILabelSkillExplain2". Each slot
+            // stays hidden until FilSkillData finds a matching skill for it.
+            for (int i = 0; i < MaxSkillCount; i++)
+            {
+                UISkill skill = new UISkill();
+                skill.Name = this.FindWidget<LJUILabel>("LJUILabelSkillExplain" + (i * 2 + 1), (UnityEngine.Transform)null);
+                skill.Desc = this.FindWidget<LJUILabel>("LJUILabelSkillExplain" + (i * 2 + 2), (UnityEngine.Transform)null);
+                skill.SetVisible(false);
+                this.uiSkills.Add(skill);
+            }
 
             _fighterImage = this.FindWidget<LJUIImage>("LJUIImageIcon9", (UnityEngine.Transform)null);
 
@@ -107,14 +115,6 @@
 
             _figherNameLabel = this.FindWidget<LJUILabel>("LJUILabelName", (UnityEngine.Transform)null);
 
-
-            // Skill labels stay hidden until FilSkillData finds a matching skill for their slot.
-            _labelBossSkill1Name.SetVisible(false);
-            _labelBossSkill1Desc.SetVisible(false);
-            _labelBossSkill2Name.SetVisible(false);
-            _labelBossSkill2Desc.SetVisible(false);
-            _labelBossSkill3Name.SetVisible(false);
-            _labelBossSkill3Desc.SetVisible(false);
 
             _iconBoss = this.FindWidget<LJUIImage>("LJUIImageBossIcon", (UnityEngine.Transform)null);
 
@@ -238,12 +238,7 @@
             _labelBossName = null;
             _labelStrategy = null;
 
-            _labelBossSkill1Name = null;
-            _labelBossSkill1Desc = null;
-            _labelBossSkill2Name = null;
-            _labelBossSkill2Desc = null;
-            _labelBossSkill3Name = null;
-            _labelBossSkill3Desc = null;
+            uiSkills.Clear();
 
             base.Destroy();
         }
@@ -428,43 +423,22 @@
 
         private void FilSkillData(LJDtMissionTab missionTab, LJDtSkillCfg _skillCfg)
         {
-            // All six labels are hidden again first, so skills left over from an earlier mission
-            // do not remain.
-            _labelBossSkill1Name.SetVisible(false);
-            _labelBossSkill1Desc.SetVisible(false);
-            _labelBossSkill2Name.SetVisible(false);
-            _labelBossSkill2Desc.SetVisible(false);
-            _labelBossSkill3Name.SetVisible(false);
-            _labelBossSkill3Desc.SetVisible(false);
-            // The skill's list index picks its label pair, and only indices 0 to 2 are shown. An
-            // id with no skill tab leaves its pair hidden and does not shift later skills up.
-            for (int i = 0; i < missionTab.BossSkills.Count; i++)
+            // Every slot is hidden again first, so skills left over from an earlier mission do not
+            // remain.
+            for (int i = 0; i < uiSkills.Count; i++)
+            {
+                uiSkills[i].SetVisible(false);
+            }
+
+            // The skill's list index picks its slot, and entries past the last slot are not read.
+            // An id with no skill tab leaves its slot hidden and does not shift later skills up.
+            for (int i = 0; i < missionTab.BossSkills.Count && i < MaxSkillCount; i++)
             {
                 int skillId = missionTab.BossSkills[i];
                 LJDtSkillTab bossSkill = _skillCfg.GetTab(skillId) as LJDtSkillTab;
                 if (bossSkill != null)
                 {
-                    if (i == 0)
-                    {
-                        _labelBossSkill1Name.SetVisible(true);
-                        _labelBossSkill1Desc.SetVisible(true);
-                        _labelBossSkill1Name.SetTextByKeyWord(bossSkill.Name);
-                        _labelBossSkill1Desc.SetTextByKeyWord(bossSkill.Desc);
-                    }
-                    if (i == 1)
-                    {
-                        _labelBossSkill2Name.SetVisible(true);
-                        _labelBossSkill2Desc.SetVisible(true);
-                        _labelBossSkill2Name.SetTextByKeyWord(bossSkill.Name);
-                        _labelBossSkill2Desc.SetTextByKeyWord(bossSkill.Desc);
-                    }
-                    if (i == 2)
-                    {
-                        _labelBossSkill3Name.SetVisible(true);
-                        _labelBossSkill3Desc.SetVisible(true);
-                        _labelBossSkill3Name.SetTextByKeyWord(bossSkill.Name);
-                        _labelBossSkill3Desc.SetTextByKeyWord(bossSkill.Desc);
-                    }
+                    uiSkills[i].FillData(bossSkill);
                 }
             }
         }
@@ -520,6 +494,28 @@
                 // Slot i always matches ShowItem entry i, which keeps the button's index in line
                 // with the item the tip reports.
                 uiItems[i].FillData(itemId, iconId, quality, itemType);
+            }
+        }
+
+        /// <summary>
+        /// Holds one boss skill slot's name and description labels.
+        /// </summary>
+        private class UISkill
+        {
+            public LJUILabel Name { get; set; }
+            public LJUILabel Desc { get; set; }
+
+            public void FillData(LJDtSkillTab skillTab)
+            {
+                SetVisible(true);
+                Name.SetTextByKeyWord(skillTab.Name);
+                Desc.SetTextByKeyWord(skillTab.Desc);
+            }
+
+            public void SetVisible(bool flag)
+            {
+                Name.SetVisible(flag);
+                Desc.SetVisible(flag);
             }
         }
 
